Starting the soft access point through the netsh path does not check the SSID or the key until part of the setup has already run. A bad value can leave hosted-network mode switched on and the SSID changed before the attempt fails. Its retry loop also never repeats anything, so one failed start gives up at once. Both ways of starting the AP should reject an SSID or key outside the hosted-network limits before they touch the adapter. A failed start on the netsh path should be retried after the network has been stopped and has settled.

StartSoftApCmd is the path the smartphone feature uses. It runs a fixed sequence. First it runs netsh to set hosted-network mode to allow. Then it sets the SSID through the shared WlanManager, then it runs netsh to set the temporary key, and last it runs netsh to start the network. Each netsh step counts as a success only if one output line exactly matches the English or Japanese success sentence. The sequence sits inside a while loop bounded by AP_CONNECT_RETRY_COUNT, but every path through that loop ends in break. The loop therefore runs once, and a failed start is never repeated.

The input checks come late or are missing. A null key or a key that contains a double quote is refused only after mode=allow has been applied and SetConnectionSettings has already pushed the SSID to the shared manager. Key length is never checked at all. The class declares MAX_SSID_LENGTH, MIN_SECURITY_KEY_LENGTH and MAX_SECURITY_KEY_LENGTH, and nothing in the file reads them. So a 5-character key such as "short" runs mode=allow and sets the SSID before netsh is asked to set a passphrase the hosted network cannot accept. The key command then probably prints an error instead of the success sentence, and the method returns false. The adapter is left half-configured.

setAccessPoint, the other way to start, has the same gap. It calls setNetworkEnable and SetConnectionSettings on the router host before SetPassword gets a chance to reject the key. It probably fails in the router host rather than up front. An SSID longer than 32 bytes probably makes the manager throw or refuse, but only after the earlier steps have changed state.

I want one validation rule shared by both paths. The SSID must be non-null, non-empty and at most MAX_SSID_LENGTH bytes when counted as UTF-8. The key must be non-null, between MIN_SECURITY_KEY_LENGTH and MAX_SECURITY_KEY_LENGTH characters, and made only of printable ASCII from space to tilde. That is the WPA2 passphrase alphabet. I count the SSID in UTF-8 bytes rather than characters because the limit is a byte limit. A Japanese model name would pass a character count and still be too long. The exact encoding the manager uses probably doesn't matter, since UTF-8 is the stricter measure for non-ASCII text. System.Text is already imported, so Encoding.UTF8 needs nothing new.

The double-quote rule does not belong in the shared check. It exists only because StartSoftApCmd builds a double-quoted netsh argument. A quote is a legal passphrase character, and setAccessPoint never builds a command line. So the quote check stays in StartSoftApCmd, next to the shared check, and both now run before anything else. setAccessPoint gets only the shared check. It goes right after errorMessage is cleared and before the retry loop, so a rejected value never reaches setNetworkEnable.

For the retry, only the start step is worth repeating. The mode, SSID and key steps are configuration writes. If they fail, repeating them is unlikely to help, and they already return false at once today. A start that fails is often a timing matter, for example a radio or service that is not ready yet. setAccessPoint already deals with this by polling isHostedNetworkStateIdle for up to AP_START_CHANGE_WAIT before each Start. StartSoftApCmd will now make up to AP_CONNECT_RETRY_COUNT start attempts. Before every attempt after the first, it runs the netsh stop command and waits for the shared manager to report idle, again bounded by AP_START_CHANGE_WAIT.

The first attempt keeps today's behaviour: no stop and no wait. If a hosted network is already running when the method is called, I don't want to add a pointless three-second delay or tear it down before trying. After the last failed attempt I don't issue another stop, so the method leaves things as they were after that failure.

The three netsh steps repeat the same shape: run the command as the system user, then scan the output for one regex. I'll move that into a small static helper that takes the arguments and the success pattern and returns whether any line matched. The patterns stay character for character as they are, so the accepted output is unchanged. The body of StartSoftApCmd becomes a straight sequence of early returns and a bounded start loop instead of a while loop that only ever runs once. All of it stays inside the existing try with its empty catch, so an exception still produces false.

The idle wait gets its own helper. setAccessPoint uses BACKLOG as its sleep step, which is really the listen backlog constant. I'd rather not reuse it for a new loop. A separate AP_STATE_POLL_INTERVAL of 100 gives the same step with an honest name. The helper catches any exception from reading the state. If the shared manager cannot report idle, the next start attempt should simply go ahead rather than abort the whole method.

Callers pass values that still work. The SSID comes from getSoftApSSID, which is at most 19 + 4 + 4 = 27 characters, or "SSID" on failure. The key comes from getSoftApKey, which is 12 letters and digits, or "SOFTAPKEY". Take the SSID "ABC-123_AP_4F0A" with a 12-character alphanumeric key. Today the sequence runs once, and the method returns true if netsh prints the started sentence. Under the new lines the same inputs pass validation, the same commands run in the same order, and a first-time success returns true with no stop or wait. The difference shows only when the first start fails. Today that returns false. Now the method stops the network, waits up to 3000 ms for idle, and tries again, up to five starts in all.

For the key "short", StartSoftApCmd now returns false before mode=allow runs, and StartSoftAp returns false before setNetworkEnable. An SSID of 40 ASCII characters is rejected the same way. A 20-character Japanese SSID is about 60 UTF-8 bytes and is rejected, even though its character count is under 32.

Comments need updating to stay true. The header says StartSoftApCmd runs netsh and checks output. It should now also say that both paths validate first and that the netsh path retries its start. The doc comment on AP_CONNECT_RETRY_COUNT says StartSoftApCmd "uses it as its loop bound", which was misleading before and has to describe the start retries now. AP_START_CHANGE_WAIT is now used in two places, and its comment should say so. The comment in StartSoftApCmd that says every path ends in break disappears along with that loop.

Tests should pin down the following. The key "1234567" and a 64-character key are refused and "12345678" is accepted. A 32-byte SSID passes and a 33-byte one fails. A key containing a tab or a non-ASCII letter fails on both paths. A key containing a quote fails only on the netsh path. No netsh command is issued at all for rejected input. A start that fails twice and then succeeds returns true after exactly two stop commands.

What stays the same is the success regexes, the argument strings sent to netsh, the order of the configuration steps, and the MAX_CONNECTION_NUM passed for the SSID. StopSoftAp, the polling worker and the QR and NFC helpers are untouched. The class still compiles against its callers without any signature change.

@@ -2,7 +2,9 @@
  * Sets up a Windows hosted-network soft access point and produces the SSID, key and QR/NFC
  * payloads that a phone uses to join it. There are two ways to start the AP: one goes through a
  * VirtualRouterHost instance with retries, and the other runs netsh commands as the system user
- * and checks their console output. A static WlanManager is shared by all instances and the static
+ * and checks their console output. Both reject an SSID or key outside the hosted-network limits
+ * before touching the adapter, and the netsh path retries a failed start after stopping the
+ * hosted network and waiting for it to settle. A static WlanManager is shared by all instances and the static
  * helpers. Static fields let a background worker poll the client count and be told to stop. Keys
  * are encrypted with a fresh IV by SecurityUtility before they go into QR or XML payloads, and
  * decrypted with the stored IV when an NFC payload is read back.
@@ -52,15 +54,20 @@
         private const int MAX_CONNECTION_NUM = 5;
 
         /// <summary>
-        /// Upper bound on start attempts in setAccessPoint; StartSoftApCmd also uses it as its loop
-        /// bound.
+        /// Upper bound on start attempts in setAccessPoint, and on netsh start attempts in
+        /// StartSoftApCmd, where only the start step is repeated.
         /// </summary>
         private const int AP_CONNECT_RETRY_COUNT = 5;
         /// <summary>
         /// Longest time, in milliseconds, that setAccessPoint waits for the hosted network to
-        /// report idle before it tries Start.
+        /// report idle before it tries Start, and that StartSoftApCmd waits after stopping a
+        /// failed start.
         /// </summary>
         private const int AP_START_CHANGE_WAIT = 3000;
+        /// <summary>
+        /// Step, in milliseconds, between idle checks while StartSoftApCmd waits to retry.
+        /// </summary>
+        private const int AP_STATE_POLL_INTERVAL = 100;
         private const int DRS_RADIO_INVALID = 5;
         private const string STOP_COMMAND = "netsh wlan stop hostednetwork";
 
@@ -191,87 +198,51 @@
         {
             bool ret = false;
 
+            // The SSID and key are checked before any netsh command runs, so invalid settings
+            // leave the hosted network untouched. The key is also placed inside a double-quoted
+            // netsh argument, so a key containing a quote is refused here as well.
+            if (!IsValidSoftApSettings(strSSID, strPassKey) || strPassKey.IndexOf('"') >= 0)
+            {
+                return false;
+            }
+
             try
             {
-                string[] retStrings;
-                int retryCount = 0;
-                bool stat;
-
-                // Every path through this body ends in break, so the netsh sequence runs once. Any
-                // step that fails leaves ret false.
-                while (retryCount++ < AP_CONNECT_RETRY_COUNT)
-                {
-                    stat = false;
-
-                    CommandUtils.ExecuteCommandAsSystemUser("netsh", "wlan set hostednetwork mode=allow", out retStrings);
-                    foreach (string line in retStrings)
-                    {
-                        // Only an exact success line in either the English or the Japanese netsh
-                        // output counts. Any other output ends the attempt.
-                        Match match = Regex.Match(line, @"^\s*(ホストされたネットワーク モードは許可に設定されています。|The hosted network mode has been set to allow.)\s*$");
-                        if (match.Success)
-                        {
-                            stat = true;
-                            break;
-                        }
-                    }
-                    if (!stat)
-                    {
-                        ret = false;
+                // Only an exact success line in either the English or the Japanese netsh output
+                // counts. Any other output fails the step.
+                if (!ExecuteNetshAndMatch("wlan set hostednetwork mode=allow", @"^\s*(ホストされたネットワーク モードは許可に設定されています。|The hosted network mode has been set to allow.)\s*$"))
+                {
+                    return false;
+                }
+
+                // The SSID is set through the shared WlanManager between the netsh calls, so
+                // the mode must already be allowed at this point.
+                if (!SetConnectionSettings(strSSID, MAX_CONNECTION_NUM))
+                {
+                    return false;
+                }
+
+                if (!ExecuteNetshAndMatch("wlan set hostednetwork key=\"" + strPassKey + "\" keyusage=temporary", @"^\s*(ホストされたネットワークのユーザー キー パスフレーズが正常に変更されました。|The user key passphrase of the hosted network has been successfully changed.)\s*$"))
+                {
+                    return false;
+                }
+
+                // Only the start step is retried. Before each retry the hosted network is stopped
+                // and given up to AP_START_CHANGE_WAIT to report idle.
+                for (int count = 0; count < AP_CONNECT_RETRY_COUNT; count++)
+                {
+                    if (count > 0)
+                    {
+                        string[] stopStrings;
+                        CommandUtils.ExecuteCommandAsSystemUser("netsh", "wlan stop hostednetwork", out stopStrings);
+                        WaitForHostedNetworkIdle();
+                    }
+
+                    if (ExecuteNetshAndMatch("wlan start hostednetwork", @"^\s*(ホストされたネットワークが開始しました。|The hosted network started.)\s*$"))
+                    {
+                        ret = true;
                         break;
                     }
-
-                    // The SSID is set through the shared WlanManager between the netsh calls, so
-                    // the mode must already be allowed at this point.
-                    if (!SetConnectionSettings(strSSID, MAX_CONNECTION_NUM))
-                    {
-                        ret = false;
-                        break;
-                    }
-
-                    // The key is placed inside a double-quoted netsh argument, so a null key or
-                    // one containing a quote is refused before the command is built.
-                    if (strPassKey == null || strPassKey.IndexOf('"') >= 0)
-                    {
-                        ret = false;
-                        break;
-                    }
-
-                    stat = false;
-                    CommandUtils.ExecuteCommandAsSystemUser("netsh", "wlan set hostednetwork key=\"" + strPassKey + "\" keyusage=temporary", out retStrings);
-                    foreach (string line in retStrings)
-                    {
-                        Match match = Regex.Match(line, @"^\s*(ホストされたネットワークのユーザー キー パスフレーズが正常に変更されました。|The user key passphrase of the hosted network has been successfully changed.)\s*$");
-                        if (match.Success)
-                        {
-                            stat = true;
-                            break;
-                        }
-                    }
-                    if (!stat)
-                    {
-                        ret = false;
-                        break;
-                    }
-
-                    stat = false;
-                    CommandUtils.ExecuteCommandAsSystemUser("netsh", "wlan start hostednetwork", out retStrings);
-                    foreach (string line in retStrings)
-                    {
-                        Match match = Regex.Match(line, @"^\s*(ホストされたネットワークが開始しました。|The hosted network started.)\s*$");
-                        if (match.Success)
-                        {
-                            stat = true;
-                            break;
-                        }
-                    }
-                    if (!stat)
-                    {
-                        break;
-                    }
-
-                    ret = true;
-                    break;
                 }
             }
             catch
@@ -305,6 +276,12 @@
             bool ret = false;
 
             errorMessage = "";
+
+            // Out-of-range settings are refused before the router host is enabled or changed.
+            if (!IsValidSoftApSettings(strSSID, strPassKey))
+            {
+                return false;
+            }
 
             // SSID or password failures and a missing ICS connection break out at once. Only a
             // failed Start leads to another of the five attempts.
@@ -414,6 +391,37 @@
         public bool isHostedNetworkStateIdle()
         {
             return mWlanManager.isHostedNetworkStateIdle;
+        }
+
+        private static bool ExecuteNetshAndMatch(string arguments, string successPattern)
+        {
+            // Runs netsh as the system user and reports whether any output line matches the
+            // success pattern.
+            string[] retStrings;
+            CommandUtils.ExecuteCommandAsSystemUser("netsh", arguments, out retStrings);
+            foreach (string line in retStrings)
+            {
+                if (Regex.IsMatch(line, successPattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WaitForHostedNetworkIdle()
+        {
+            try
+            {
+                for (int waitTime = 0; !isHostedNetworkStateIdle() && waitTime < AP_START_CHANGE_WAIT; waitTime += AP_STATE_POLL_INTERVAL)
+                {
+                    Thread.Sleep(AP_STATE_POLL_INTERVAL);
+                }
+            }
+            catch
+            {
+                // If the state cannot be read, the next start attempt simply goes ahead.
+            }
         }
 
         public static void SoftApConnetctTerminalWorker_DoWork(object sender, System.EventArgs e)
@@ -858,5 +866,31 @@
             } while (value >= limit);
             return (int)(value % (uint)maxValue);
         }
+
+        private static bool IsValidSoftApSettings(string ssid, string key)
+        {
+            // The SSID must be 1 to MAX_SSID_LENGTH bytes, counted as UTF-8 so that non-ASCII
+            // names are measured by their real size.
+            if (string.IsNullOrEmpty(ssid) || Encoding.UTF8.GetByteCount(ssid) > MAX_SSID_LENGTH)
+            {
+                return false;
+            }
+
+            // The key must be a passphrase of MIN_SECURITY_KEY_LENGTH to MAX_SECURITY_KEY_LENGTH
+            // printable ASCII characters.
+            if (key == null || key.Length < MIN_SECURITY_KEY_LENGTH || key.Length > MAX_SECURITY_KEY_LENGTH)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
